A player ship prefab with a setup mistake fails late and unhelpfully. A missing movement, cannon or ability component goes unnoticed when the ship is pooled, and a missing ShipSwing or missing invulnerability visuals throws in the middle of play. If the explosion sound fails, the ship's destruction is never announced. Missing parts should be reported as errors that name the ship and what it lacks. Missing visuals or swing should no longer interrupt play, and a destroyed ship must always announce its removal, with the sound failure still surfacing. Correctly set up ships should behave as before.

Pooling is where the ship looks up its ability controller, movement and cannon, and it stores whatever GetComponent returns. If one is absent, the field quietly holds null and nothing is said. The failure then appears wherever the component is first used: Player sets playerShip.Cannon.enabled, for example, so a missing cannon shows up there as a null reference that says nothing about which prefab is wrong. Pooling is the earliest point at which the ship knows the answer, so that is where I want the report.

I put the lookup and its check into one small generic helper used for all three components. Take a ship object called ShipA without a cannon. Today pooling finishes in silence and the cannon field is null. With the change, pooling logs "Player ship 'ShipA' has no PlayerShipCannon component." and passes the ship as the log context, so selecting the message in the editor leads to the object. The field is still null and later use of it still fails, but the cause has already been named. I log instead of throwing because an exception would stop at the first missing component, while logging reports all of them in one pass and leaves pooling able to finish.

The invulnerability visuals are a different case, because they are purely cosmetic. MakeInvulnerable disables the trigger volume and then calls SetActive on the visuals; with nothing assigned, that second step throws after the first has taken effect. The ship is already invulnerable, yet the caller is cut off mid-way. MakeVulnerable has the same shape in the other direction. I report the missing reference once when the ship is pooled and let both methods skip the visuals when there are none. Logging inside the two methods would repeat the same complaint every time the state toggles.

SetShipSwingAxis looks up ShipSwing at the moment it is called and uses the result unchecked. On a ship without it, the call throws a null reference that mentions neither the ship nor the component. I keep the lookup where it is and add a check, which logs the ship's name and the axis being ignored, then returns. I considered treating ShipSwing as a fourth required component at pooling, but it matters only when somebody asks for a swing axis, so a ship that is never asked should not produce an error.

Death is the most serious gap. OnDied reads the player's twin mode, plays one of two sounds, and only then raises the removal event. Anything that throws in the sound step skips the event, and Player relies on that event to react to a destroyed ship. A failed sound effect should not decide whether a destroyed ship is counted as removed.

I move the choice of sound into its own method and call it in a try block, with the event raised in the finally. If the audio service throws on PlaySound, listeners today receive nothing; afterwards they receive the event with RemoveCause.Destroyed, and the audio exception continues to the caller. I prefer this to catching the exception, since a catch would hide a fault that surfaces today. Raising the event before the sound would also guarantee it, but it would reverse the order on every normal death, and a listener could change the twin mode that the sound depends on. With no failure, the order remains sound first, event second.

One edge remains: if a listener also throws while the finally block runs, its exception replaces the audio one. I accept that, because the event has been raised by then and an error is still visible. The null checks use Unity's own comparison, so a visuals object that has been destroyed is treated like one that was never assigned.

Tests should pin down that pooling an incomplete ship logs one error per missing part, that both vulnerability methods toggle the volume without throwing when visuals are absent, and that a throwing sound still yields exactly one Destroyed event. Any existing test that pools a bare ship will probably have to expect the new errors, which still has to be checked.

@@ -113,9 +113,25 @@
         public override void OnPool()
         {
             base.OnPool();
-            abilityContainer = GetComponent<PlayerShipAbilityController>();
-            movement = GetComponent<PlayerShipMovement>();
-            cannon = GetComponent<PlayerShipCannon>();
+            abilityContainer = GetRequiredComponent<PlayerShipAbilityController>();
+            movement = GetRequiredComponent<PlayerShipMovement>();
+            cannon = GetRequiredComponent<PlayerShipCannon>();
+
+            if (invulnerabilityVisuals == null)
+                Debug.LogError("Player ship '" + name + "' has no invulnerability visuals assigned.", this);
+        }
+
+        /// <summary>
+        /// Logs an error when the component is missing, so a badly set up prefab is reported on
+        /// pooling and not only at first use.
+        /// </summary>
+        private T GetRequiredComponent<T>() where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component == null)
+                Debug.LogError("Player ship '" + name + "' has no " + typeof(T).Name + " component.", this);
+
+            return component;
         }
 
         public override void OnSpawn()
@@ -151,7 +167,20 @@
 
         private void OnDied()
         {
-            // The sound is chosen before the removal event is raised.
+            // The sound is chosen before the removal event is raised, but a failing sound must not
+            // keep a destroyed ship from being removed.
+            try
+            {
+                PlayExplosionSound();
+            }
+            finally
+            {
+                DispatchOnShipRemovedEvent(RemoveCause.Destroyed);
+            }
+        }
+
+        private void PlayExplosionSound()
+        {
             if (gameplayService.Reference.Player.InTwinMode)
             {
                 audioService.Reference.PlaySound(twinExplosionSound);
@@ -160,8 +189,6 @@
             {
                 audioService.Reference.PlaySound(explosionSound);
             }
-
-            DispatchOnShipRemovedEvent(RemoveCause.Destroyed);
         }
 
         /// <summary>
@@ -191,18 +218,26 @@
         public void MakeInvulnerable()
         {
             triggerVolume.EnableVolume(false);
-            invulnerabilityVisuals.SetActive(true);
+            if (invulnerabilityVisuals != null)
+                invulnerabilityVisuals.SetActive(true);
         }
 
         public void MakeVulnerable()
         {
             triggerVolume.EnableVolume(true);
-            invulnerabilityVisuals.SetActive(false);
+            if (invulnerabilityVisuals != null)
+                invulnerabilityVisuals.SetActive(false);
         }
 
         public void SetShipSwingAxis(ShipSwing.SwingAxis swingAxis)
         {
             ShipSwing shipSwing = GetComponent<ShipSwing>();
+            if (shipSwing == null)
+            {
+                Debug.LogError("Player ship '" + name + "' has no ShipSwing component; swing axis " + swingAxis + " is ignored.", this);
+                return;
+            }
+
             shipSwing.SetSwingAxis(swingAxis);
         }
 
